When the program under test stops early, for example because it throws at start-up or rejects its config, every WaitFor and WaitForMessage call keeps polling for the full 30 seconds. It then fails with a message that says only that nothing appeared "within 30 s". A process that has ended will never print or publish anything more, so this delay is wasted. The message also hides the real cause.

A wait should fail as soon as the program has exited and the awaited text or message is still missing. The failure should say that the program exited, give its exit code, and include everything it printed, including its last lines.

Both waiting helpers go through Until. Until checks the condition, sleeps 100 ms, and calls Assert.Fail once its stopwatch passes 30 seconds. Nothing in that loop looks at `_process`. The loop cannot tell "the program is still working towards this" from "the program is gone". In the second case the outcome is already certain, yet the test still waits out the full timeout.

The failure text makes this worse. It reads "No X within 30 s. The program printed:" followed by the output. For a program that crashed in its first second, that blames slowness. The useful fact is that the process ended, and its exit code tells you roughly how.

A hypothetical case shows the difference. Suppose `new ProgramRun()` is followed by `run.WaitFor("MC-02")`, and the program exits with code 1 after printing a stack trace.

- Today, Until calls `done()` about three hundred times over 30 s, each time splitting an output that cannot grow. It then fails with "No "MC-02" printed within 30 s."
- With the change, the first pass after the exit sees `_process.HasExited`. It fails within roughly one 100 ms sleep with "No "MC-02" printed: the program exited with code 1." followed by the stack trace.

A successful wait behaves exactly as before, because the condition is still checked first on every pass.

The obvious alternative is to subscribe to `Process.Exited` in the constructor, with `EnableRaisingEvents`, and set a flag. That adds a handler thread, and the flag would still have to be read inside Until. Polling `HasExited` on the same 100 ms beat is simpler and needs no shared state beyond the process object itself.

Another option is a dedicated "assert still running" call that tests would make themselves. That would leave every existing wait with the same slow failure. Putting the check in Until covers WaitFor and WaitForMessage at once, so every use in the tests benefits.

There is one real edge case: the output pipes can still hold data when the process is reported as exited. The handlers read asynchronously, and the final lines, often the exception text, may not be in `_output` yet. Worse, the awaited text itself might be among them, which would make the wait fail wrongly.

`Process.WaitForExit()` without a timeout waits until the redirected streams hit end of stream when asynchronous reading is in use. So after seeing `HasExited`, I call it and then evaluate `done()` one last time. If the text arrived in those last lines, Until returns normally. Only if it is still missing do I fail.

Published messages are probably handled similarly. The broker's interceptor normally runs before the client's connection is torn down. A message still being intercepted at the moment of exit is therefore unlikely, and the final `done()` also covers the common late case.

The constructor needs no change. `_process` is assigned before any wait can run, and `ExitCode` is valid once `HasExited` is true.

Dispose calls `WaitForExit` again after `Kill(true)`. A second wait on an already-exited process returns at once. I leave Dispose alone; killing an exited process is, as far as I know, a no-op in current .NET.

The broker-restart test stops the broker and waits for "MQTT Send Data Result : False". The program keeps running through that, so the new branch never triggers there.

The 30 s branch stays word for word for a program that is still alive. The loop body gains braces because it now holds two ifs. The timeout remains the last resort and is no longer the only exit path.

Comments have to follow. The header says the waits "fail after 30 s", and the class summary and the WaitFor and WaitForMessage summaries describe only the waiting. I extend each to say that a wait also fails as soon as the program has ended without the condition holding. The comment inside Until explains why `WaitForExit` comes before the final check.

A test that pins this down would start the program in a state where it exits early and assert that WaitFor throws well under 30 s, with "exited with code" in the message. With the present fixture that needs a way to break the config, which is out of scope for this helper. The behaviour is also exercised indirectly: any future crash in the existing tests now fails fast with the exit code.

@@ -4,8 +4,9 @@
  * writes config.XML with the requested device count into a fresh temporary folder and launches the
  * program there. Standard output and error go into one locked buffer. The broker's publish
  * interceptor appends every topic and payload to a locked list. WaitFor and WaitForMessage poll
- * those records through Until every 100 ms and fail after 30 s, printing everything the program
- * wrote. Dispose kills the program and then stops the broker.
+ * those records through Until every 100 ms and fail after 30 s, or as soon as the program has
+ * exited without the condition holding, printing everything the program wrote and, after an exit,
+ * its exit code. Dispose kills the program and then stops the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Starts the built program as a user does, in a folder of its own holding a config.XML, against
     /// a broker run in the test process on 127.0.0.1:1883, and records what it prints and publishes.
+    /// A wait fails early when the program has ended, since an ended program adds nothing more.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -114,7 +116,10 @@
             Broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(
                 new MqttApplicationMessageBuilder().WithTopic("scada/test-scada/cmd").WithPayload(json).Build())).Wait();
 
-        /// <summary>Waits until the program has printed <paramref name="text"/> <paramref name="times"/> times.</summary>
+        /// <summary>
+        /// Waits until the program has printed <paramref name="text"/> <paramref name="times"/> times.
+        /// Fails at once if the program exits before that.
+        /// </summary>
         public string WaitFor(string text, int times = 1)
         {
             // A text found n times splits the output into n + 1 parts. With times = 2, "a X b X
@@ -132,7 +137,10 @@
                     .Select(m => JsonDocument.Parse(m.Payload).RootElement).ToArray();
         }
 
-        /// <summary>Waits for a message published on the topic scada/test-scada/<paramref name="kind"/> that matches.</summary>
+        /// <summary>
+        /// Waits for a message published on the topic scada/test-scada/<paramref name="kind"/> that matches.
+        /// Fails at once if the program exits before one arrives.
+        /// </summary>
         public JsonElement WaitForMessage(string kind, Func<JsonElement, bool> match)
         {
             JsonElement found = default;
@@ -145,10 +153,24 @@
         private void Until(Func<bool> done, string what)
         {
             // The condition is checked before each 100 ms sleep. Assert.Fail throws, which ends
-            // the loop once 30 s have passed.
+            // the loop once 30 s have passed or once the program has exited.
             for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(100))
+            {
+                if (_process.HasExited)
+                {
+                    // An ended program prints and publishes nothing more, so waiting out the 30 s
+                    // would only delay the failure. WaitForExit without a timeout also waits until
+                    // the output and error handlers have reached end of stream, so the last lines
+                    // are in Output before the condition is checked one final time.
+                    _process.WaitForExit();
+                    if (done())
+                        return;
+                    Assert.Fail("No " + what + ": the program exited with code " + _process.ExitCode
+                        + ". The program printed:\n" + Output);
+                }
                 if (watch.Elapsed > TimeSpan.FromSeconds(30))
                     Assert.Fail("No " + what + " within 30 s. The program printed:\n" + Output);
+            }
         }
 
         public void Dispose()
